The day and night 360 videos in this booth follow the same rules, yet those rules are written out twice: notify first, let an assigned video asset win over the fallback URL, warn on an empty URL, then broadcast. Only the day version explains why. The optional button hookup is repeated in the same way. A later correction could easily reach one video and miss the other. Please have each rule stated once and applied to both videos. Nothing observable should change: same public methods, inspector fields, console messages, event data and order of steps.

PlayDayVideo and PlayNightVideo are the same method with different nouns. Each calls NotifyInteracted, picks a URL from the assigned YouTubeVideoSO or else from the plain string, warns and returns if that URL is blank, logs when debugMode is on, and invokes GameEvent.PlayVideo360 with the URL and the SO. The only differences are which SO field, which string field, and whether the word Day or Night appears in the two console messages.

That duplication matters here because the steps carry decisions that are not obvious. Notification happens before validation on purpose, so a click with no usable URL still counts as an interaction. An assigned SO wins even when its YoutubeURL is empty, so the fallback string is ignored in that case. Both points are explained in the day method only. Someone reading the night method sees the same order with no reason given, and could tidy it into something different without noticing that the two videos no longer agree.

The natural shape is one private method, PlayVideo, that takes the three things that vary: a label, the SO and the fallback URL. The two public methods become one call each. The explanatory comments move with the logic, so they now cover both videos, and the one that mentions dayVideoUrl has to speak of fallbackUrl instead, because naming the day field inside shared code would be wrong.

I considered passing a flag or an enum for day versus night and letting the shared method choose the fields itself. That would bring the branching back inside the method, with a conditional for the SO, another for the string and another for the wording. Passing the values keeps PlayVideo ignorant of which video it plays, and each public method reads as a plain statement of what it uses. Bundling an SO and its fallback into a serializable type would be tidier still, but it would change how the inspector fields are stored and could lose values already assigned in scenes or prefabs, so the serialized fields stay as they are.

Start has a smaller version of the same problem: two identical null checks, each around an AddListener call. A BindButton helper taking the button and a UnityAction covers both, and needs the UnityEngine.Events namespace. I keep the explicit comparison with null and do not switch to the null-conditional operator. Unity overloads equality for its objects, and an unassigned or destroyed button must keep being skipped exactly as it is now. The buttons remain optional, so the comment above Start stays true.

Take the night video with nightVideoSO unassigned, nightVideoUrl set to "night-clip" and debugMode on. Today the method notifies, resolves "night-clip", logs "[BoothController_8] Playing Night 360 video: night-clip" and invokes PlayVideo360 with that string and a null SO. Afterwards PlayNightVideo passes "Night", the null SO and "night-clip" to PlayVideo, which takes the fallback, builds the same log text from the label and invokes the same event with the same two values.

Now take the day video with dayVideoSO assigned, its YoutubeURL holding only spaces, and dayVideoUrl set to "day-clip". Today the SO wins, the URL counts as blank, the warning "[BoothController_8] Day video URL is empty." appears and no event goes out, although the interaction has already been notified. The shared method gives the same outcome: videoSO is not null, so fallbackUrl is never consulted, and the label Day produces the identical warning before the return.

One subtle difference is when the fields are read. At present the SO and the string are read after NotifyInteracted returns; with the values passed as arguments they are read just before it. That could only matter if something reassigned those private fields during the notification, which is very unlikely for values set in the inspector. The order that counts, notification first and validation second, is kept inside PlayVideo. The parameter is still typed as YouTubeVideoSO, so the null comparison and the GameEventData constructor resolve as they do today.

PlayDayVideo and PlayNightVideo must stay public, parameterless and void, since they can be called directly and are also what the buttons are bound to. The scene setup attaches this component by type and a test fetches it from the MapBooth8 object, and neither is affected by how the two methods are built inside. PlayVideo and BindButton are private, so nothing new is offered to other code.

A useful test would run the same cases against both public methods: an SO with a URL, no SO with a fallback, and an SO with a blank URL beside a filled fallback. The first two should broadcast PlayVideo360 once with the expected URL and SO, and the third should broadcast nothing, log the warning with the right label and still notify. The mistake most worth catching is a crossed argument, such as the night method passing the day fallback, so the day and night values should differ in every case.

@@ -6,6 +6,7 @@
  */
 using ELSALIA.GallerySystem;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class BoothController_8 : MonoBehaviour, IVrMapBoothController
@@ -48,14 +49,15 @@
     /// </summary>
     private void Start()
     {
-        if (dayButton != null)
+        BindButton(dayButton, PlayDayVideo);
+        BindButton(nightButton, PlayNightVideo);
+    }
+
+    private static void BindButton(Button button, UnityAction onClick)
+    {
+        if (button != null)
         {
-            dayButton.onClick.AddListener(PlayDayVideo);
-        }
-
-        if (nightButton != null)
-        {
-            nightButton.onClick.AddListener(PlayNightVideo);
+            button.onClick.AddListener(onClick);
         }
     }
 
@@ -64,26 +66,7 @@
     /// </summary>
     public void PlayDayVideo()
     {
-        // Notification comes before validation, so a click with no usable URL still counts as an
-        // interaction.
-        NotifyInteracted();
-        // An assigned SO always wins: if its YoutubeURL is empty, dayVideoUrl is not consulted and
-        // the method warns and returns.
-        string videoUrl = dayVideoSO != null ? dayVideoSO.YoutubeURL : dayVideoUrl;
-
-        if (string.IsNullOrWhiteSpace(videoUrl))
-        {
-            Debug.LogWarning("[BoothController_8] Day video URL is empty.");
-            return;
-        }
-
-        if (debugMode)
-        {
-            Debug.Log($"[BoothController_8] Playing Day 360 video: {videoUrl}");
-        }
-
-        // The SO travels with the URL and is null when the fallback URL was used.
-        GameEventManager.Invoke(GameEvent.PlayVideo360, new GameEventData(videoUrl, dayVideoSO));
+        PlayVideo("Day", dayVideoSO, dayVideoUrl);
     }
 
     /// <summary>
@@ -91,21 +74,34 @@
     /// </summary>
     public void PlayNightVideo()
     {
+        PlayVideo("Night", nightVideoSO, nightVideoUrl);
+    }
+
+    /// <summary>
+    /// Shared by both videos; timeOfDay only labels the console messages.
+    /// </summary>
+    private void PlayVideo(string timeOfDay, YouTubeVideoSO videoSO, string fallbackUrl)
+    {
+        // Notification comes before validation, so a click with no usable URL still counts as an
+        // interaction.
         NotifyInteracted();
-        string videoUrl = nightVideoSO != null ? nightVideoSO.YoutubeURL : nightVideoUrl;
+        // An assigned SO always wins: if its YoutubeURL is empty, fallbackUrl is not consulted and
+        // the method warns and returns.
+        string videoUrl = videoSO != null ? videoSO.YoutubeURL : fallbackUrl;
 
         if (string.IsNullOrWhiteSpace(videoUrl))
         {
-            Debug.LogWarning("[BoothController_8] Night video URL is empty.");
+            Debug.LogWarning($"[BoothController_8] {timeOfDay} video URL is empty.");
             return;
         }
 
         if (debugMode)
         {
-            Debug.Log($"[BoothController_8] Playing Night 360 video: {videoUrl}");
+            Debug.Log($"[BoothController_8] Playing {timeOfDay} 360 video: {videoUrl}");
         }
 
-        GameEventManager.Invoke(GameEvent.PlayVideo360, new GameEventData(videoUrl, nightVideoSO));
+        // The SO travels with the URL and is null when the fallback URL was used.
+        GameEventManager.Invoke(GameEvent.PlayVideo360, new GameEventData(videoUrl, videoSO));
     }
 
     /// <summary>
